The tests that follow a single thrown stone can pass even when the game raises exceptions while that stone is sliding, because those exceptions are only checked before the throw. The throw is the very thing these tests cover, so such an error must fail them, and it must be reported as the cause rather than hidden behind a timeout. The draw and spin tests should also say plainly that the stone was removed, and how far it got, instead of breaking when they read the position of a stone that no longer exists. All existing checks stay.

`PlayUntil` ends with `Assert.Empty(EngineHost.Exceptions)`, so whatever goes wrong in the game while it plays is caught there. The four tests that watch one stone, though, wait for the end of the slide with a bare `EngineHost.RunUntil` on `Game.currentStone != stone`, and none of them looks at `EngineHost.Exceptions` after that wait. The list is therefore checked for the lead-up to the throw, but not for the throw.

The consequence is a false pass. Suppose a collision handler throws once while the drawn stone slides, and the stone still stops between `Scene.hogLine` and `Scene.backLine`. Today the wait returns true, `Assert.InRange` holds, and the test is green. With the exceptions checked after the wait, the same run fails and shows the exception. If the error instead stops the turn from ever ending, the draw test today says only "still sliding" after 90 seconds, and the weak throw and the computer's throw fail with no message at all. The exceptions therefore have to be asserted before the timeout, so that the cause is reported first.

The second weakness is in the draw and spin tests. Both read `stone.transform.position` as soon as the current stone changes, but a stone that leaves play can be destroyed by then. The weak-throw test shows that this happens, since it asserts `Assert.False(stone)` after its wait. For example, if a draw runs through the house and is removed, the `InRange` check is never evaluated, because reading the transform of a destroyed object probably throws first. The wanted failure is one that says the stone was removed and gives the farthest z it reached.

The simplest remedy would be one more `Assert.Empty` in each of the four tests, but that leaves the same wait written four times, in two different forms, and the next throw test could easily miss the check again. The weak-throw and computer tests already contain the fuller form, which records `farthest` while the stone exists. I move that form into one helper, `FollowStone`, which asserts the exceptions and then the timeout, and returns the farthest z. Another option is to do the waiting through `PlayUntil`, but that is wrong here: it keeps playing the match, so it could throw the next stone while a test is still examining this one.

A removed stone is the expected result in the weak-throw test and a failure in the draw and spin tests, so `FollowStone` itself must not insist that the stone survives. A small second helper, `RestPosition`, calls it, asserts that the stone still exists, and returns its position. The draw test then checks the z of that position against the same two lines, and the spin test keeps its `rest` variable and its assertion as they are.

The wait itself must not change meaning. The limit stays 90 seconds, the end condition is still `Game.currentStone != stone`, and the position is still read only under `if (stone)`, so a stone destroyed during the wait keeps its last recorded distance. In the weak-throw test `farthest` is declared before `Throw(0.2f)`, but it is updated only inside the wait, so following the stone after the throw yields the same value. A stone that stops at z 25 still gives 25, and the check for more than 20 and less than `Scene.hogLine` sees the same number.

One assumption deserves a check: `EngineHost.Exceptions` probably accumulates from the start of a test, in which case the assertion also covers the drag that releases the stone and the "not pushed" wait in the draw test. If it were cleared by each command, the slide would still be covered, and that is the main gap.

These are tests already, so no further test is needed for them. To confirm the behaviour, I would make a stone script throw temporarily during the slide and see all four tests fail with that exception, and then overthrow the draw and see the message about the removed stone. The drag distances, the seed and the assertions about the results stay as they are.

@@ -57,6 +57,29 @@
 		return done();
 	}
 
+	// runs until the thrown stone's turn is over, with no exception in the game meanwhile; the farthest z it reached, removed or not
+	static float FollowStone(GameObject stone)
+	{
+		float farthest = 0;
+		bool over = EngineHost.RunUntil(() =>
+		{
+			if (stone)
+				farthest = Mathf.Max(farthest, stone.transform.position.z);
+			return Game.currentStone != stone;
+		}, 90);
+		Assert.Empty(EngineHost.Exceptions);	// first: an exception may be why the turn does not end
+		Assert.True(over, "still sliding");
+		return farthest;
+	}
+
+	// where the thrown stone comes to rest; it must not have been removed
+	static Vector3 RestPosition(GameObject stone)
+	{
+		float farthest = FollowStone(stone);
+		Assert.True(stone, "the stone was removed after reaching " + farthest);
+		return stone.transform.position;
+	}
+
 	[Fact]
 	public void Game_OpensTheChooseTeamScreen_AndStartBeginsTheMatch()
 	{
@@ -90,8 +113,7 @@
 		GameObject stone = Game.currentStone;
 		Throw(1.5f);
 		Assert.True(EngineHost.RunUntil(() => stone.rigidbody.velocity.z > 3, 15), "not pushed");
-		Assert.True(EngineHost.RunUntil(() => Game.currentStone != stone, 90), "still sliding");
-		Assert.InRange(stone.transform.position.z, Scene.hogLine, Scene.backLine);
+		Assert.InRange(RestPosition(stone).z, Scene.hogLine, Scene.backLine);
 	}
 
 	// the finger beside the stone, ahead and to the right, sets a clockwise spin; the drag up the sheet throws it to the tee:
@@ -106,8 +128,7 @@
 		Assert.True(Game.angularForce > 20, "spin " + Game.angularForce);
 		GameObject stone = Game.currentStone;
 		Throw(1.5f);
-		Assert.True(EngineHost.RunUntil(() => Game.currentStone != stone, 90), "still sliding");
-		Vector3 rest = stone.transform.position;
+		Vector3 rest = RestPosition(stone);
 		Assert.True(rest.x > Scene.houseCenter.x + 0.3f && Vector3.Distance(rest, Scene.houseCenter) < Scene.houseRadius, rest.ToString());
 	}
 
@@ -118,14 +139,8 @@
 		StartMatch();
 		Assert.True(PlayUntil(() => PlayerToThrow, 150));
 		GameObject stone = Game.currentStone;
-		float farthest = 0;
 		Throw(0.2f);
-		Assert.True(EngineHost.RunUntil(() =>
-		{
-			if (stone)
-				farthest = Mathf.Max(farthest, stone.transform.position.z);
-			return Game.currentStone != stone;
-		}, 90));
+		float farthest = FollowStone(stone);
 		Assert.True(farthest > 20 && farthest < Scene.hogLine, "the stone stopped at " + farthest);
 		Assert.False(stone);
 		Assert.DoesNotContain(stone, Scene.stones);
@@ -141,13 +156,7 @@
 		StartMatch();
 		Assert.True(PlayUntil(() => Game.currentPlayer.type == PlayerType.Computer && Game.skipPhase == SkipPhase.Stoping, 150));
 		GameObject stone = Game.currentStone;
-		float farthest = 0;
-		Assert.True(EngineHost.RunUntil(() =>
-		{
-			if (stone)
-				farthest = Mathf.Max(farthest, stone.transform.position.z);
-			return Game.currentStone != stone;
-		}, 90));
+		float farthest = FollowStone(stone);
 		Assert.True(farthest > Scene.hogLine, "the computer's stone stopped at " + farthest);
 		Assert.Equal(1, Game.secondPlayer.stoneUsed);
 	}
